The pitch view does not follow the measured frequency reliably. At high frequencies the sine wave is wrong: depending on the control's width, it can collapse into a flat line or look like a much lower tone, even while the volume is high. A newly measured frequency also does not request a repaint by itself, so the view can keep showing the previous one. The wave should fill its full volume-dependent height at any frequency, and each frequency change should reach the screen. Waves that already draw correctly must look as they do now.

The pitch view goes wrong in two places, and both make the picture disagree with the frequency behind it. DrawSineWave takes a single sample of the sine per pixel column, however fast the phase advances. The timer tick stores a new frequency in pitchFrequency but does not set needsRedraw there.

The sampling fault is plain aliasing. The period is width / 20f, and phaseStep is fullCircle / period multiplied by frequency / 500, so it grows with the frequency without a limit. The loop evaluates Math.Sin(phase) once per column and joins the results. Once phaseStep gets close to π, neighbouring points no longer trace the crests. Past π, the points describe a slower wave that is not there.

Take a width of 400 and a frequency of 5000. The period is 20 pixels and the frequency factor is 10, so phaseStep is π. Every sample then falls on a multiple of π, where the sine is zero apart from rounding, and the wave is a flat line at centerY whatever the amplitude. At 9500 the step is 1.9π, which is π/10 short of a full turn, so the points trace an inverted copy of the wave for 500. With the new lines at 5000, the first column covers the sine from 0 to 1 and the next from -1 to 0, so the drawing reaches the full amplitude on both sides. At 9500 each column covers almost the whole range from -1 to 1, which gives the dense band that such a fast wave should produce.

The obvious alternative is to keep joining points and simply place several of them inside each pixel. That is correct too, but the number of DrawLine calls then grows with the frequency, and this drawing is repeated while the timer runs. I prefer to sample the sine several times within a column, keep its lowest and highest values, and draw one segment between them. The extra work is then only a fixed number of Math.Sin calls per column, and each column still costs one line. Capping the frequency or phaseStep for the point drawing would be simpler, but it would show a wave slower than the real one.

The range drawing applies only when phaseStep exceeds MaxPointPhaseStep, which is π/4, or eight points per cycle. At a width of 400 and a frequency of 1000, phaseStep is about 0.63, below that limit of about 0.79, so the existing point-to-point drawing still runs with the same coordinates. A step of exactly π/4 also stays on that path. This matters because slow waves already look right, and a range per column would change their line slightly for no benefit.

Two details of the range drawing need care. If a column spans many cycles, sixteen equal parts of the whole step could alias again, so the sampled span is limited to fullCircle, which already contains both extremes. With that limit the parts are at most π/8 apart, and the sampled extremes stay within about two percent of the true ones. The other detail is zero volume, where lowest and highest land on the same height. A strictly vertical segment would then have no length and would probably vanish, so the segment runs from x to x + 1 and still leaves the centre line.

For the repaint, setting needsRedraw next to the assignment to pitchFrequency is enough. Today a changed frequency reaches the screen only if something else asks for a repaint, probably a change in level. A steady level with a moving pitch is the case that goes stale. The spectrum modes probably repaint on every active tick anyway, so the flag should add nothing there.

A test can paint the pitch view into a bitmap 400 pixels wide with a fixed volume. At 5000 the coloured pixels should extend about the full amplitude above and below the centre, and at 1000 the picture should match the present one. At zero volume and a high frequency, the centre line should remain. A separate check should hold the level constant, change only the frequency between ticks, and expect the control to be invalidated.

@@ -24,6 +24,15 @@
         /// AppPreferences.Instance.PitchShift on each tick.
         /// </summary>
         private float pitchScale;
+        /// <summary>
+        /// Up to this phase advance per pixel, in radians, the sine wave is drawn by joining one
+        /// point per column; a faster wave is drawn as the range it covers in each column.
+        /// </summary>
+        private const double MaxPointPhaseStep = Math.PI / 4;
+        /// <summary>
+        /// The number of equal parts a column is divided into to find that range.
+        /// </summary>
+        private const int SamplesPerColumn = 16;
         private SpectrumCirclesRenderer circlesRenderer;
         private SpectrumBarsRenderer barsRenderer;
         private SpectrumData spectrum;
@@ -147,6 +156,7 @@
                 if(frequency != pitchFrequency)
                 {
                     pitchFrequency = frequency;
+                    needsRedraw = true;
                 }
                 float level = 0, peakLevel = 0;
                 this.source.KY(ref level, ref peakLevel);
@@ -264,8 +274,12 @@
             double period = width / 20f;
             double fullCircle = 2 * Math.PI;
 
+            // The step grows with the frequency; with a width of 400 it reaches pi at 5000 Hz,
+            // where points one pixel apart would all lie on the centre line.
             double frequencyFactor = frequency / 500;
             double phaseStep = fullCircle / period * frequencyFactor;
+            // One full cycle already contains both extremes, so no column is sampled beyond that.
+            double columnSpan = Math.Min(phaseStep, fullCircle);
             float halfHeight = area.Height / 2;
             // Amplitude follows the volume, so a volume of 0.5 swings a quarter of the height
             // above and below the centre line.
@@ -277,16 +291,31 @@
             float x = 0;
             using (Pen wavePen = new Pen(Color.Yellow, 2f) )
             {
-                // One line segment is drawn per pixel column, each starting from the previous
-                // point, the first from the left end of the centre line.
+                // One line segment is drawn per pixel column. For a slow wave each starts from the
+                // previous point, the first from the left end of the centre line.
                 while (x < width)
                 {
-                    double sine = Math.Sin(phase);
-                    float y = (float)(centerY + amplitude * sine);
-
-                    graphics.DrawLine(wavePen, previousX, previousY, x, y);
-                    previousX = x;
-                    previousY = y;
+                    if (phaseStep > MaxPointPhaseStep)
+                    {
+                        double lowest = 1, highest = -1;
+                        for (int i = 0; i <= SamplesPerColumn; i++)
+                        {
+                            double sine = Math.Sin(phase + columnSpan * i / SamplesPerColumn);
+                            lowest = Math.Min(lowest, sine);
+                            highest = Math.Max(highest, sine);
+                        }
+                        // Ending one pixel further right keeps the segment visible at zero volume.
+                        graphics.DrawLine(wavePen, x, (float)(centerY + amplitude * lowest), x + 1, (float)(centerY + amplitude * highest));
+                    }
+                    else
+                    {
+                        double sine = Math.Sin(phase);
+                        float y = (float)(centerY + amplitude * sine);
+
+                        graphics.DrawLine(wavePen, previousX, previousY, x, y);
+                        previousX = x;
+                        previousY = y;
+                    }
                     x++;
                     phase += phaseStep;
                 }
